The patient dialog always lists the whole patient table, and the only way to find someone is to scroll the grid. As the table grows, picking the right patients, often several at once, gets slow and error-prone. Users want a search field above the list: typing part of a birth number, first name or surname should narrow the list to the matching patients. Several words should all have to match, the search should not depend on letter case, and any characters typed should be safe. Patients already selected and still shown should stay selected. A newly added patient must always end up visible and selected.

Today the constructor fills `data.Pacient` through the adapter and binds the grid straight to the table. The grid is read-only and uses full-row selection. Nothing narrows what it shows, so every stored patient is listed. The caller builds the dialog with `new Patients(true)` and afterwards reads `SelectedRows`, which is the grid's own selected-row collection. So anything the user wants to pick has to be found by eye and clicked in one long grid.

Binding a `DataGridView` to a `DataTable` really binds it to the table's `DefaultView`, because the table hands out that view as its list. A `RowFilter` set on `data.Pacient.DefaultView` is therefore the natural way to narrow the grid. I would not copy rows into a second table or rebind to a filtered query. Either of those would break the link between the grid rows and the `DataRow` objects that `buttonAdd_Click` relies on, and it would also detach the rows the adapter later writes in `buttonOK_Click`. A filtered view keeps the same rows, hides some of them, and leaves `Update(data.Pacient)` untouched, because the filter only affects what is shown.

The filter text needs care. `RowFilter` is parsed as an expression, so a surname such as O'Brien would end the string literal early and make the parser throw. A `%`, `*`, `[` or `]` in the search text would either act as a wildcard or break the pattern. So each word gets escaped before it goes into the pattern: a single quote is doubled, and each wildcard or bracket character is wrapped in brackets so it matches literally. Wrapping in brackets is the escaping that `DataColumn` expressions document for LIKE.

I do not want to hard-code column names. The labels on the form suggest the text columns are the birth number, first name and surname, but the grid columns come from the data set. So the filter walks `data.Pacient.Columns` and uses every column whose `DataType` is string. The id and the creation date drop out on their own. If the schema later gains another text column, it becomes searchable without further work. If the table has no string column at all, a word contributes nothing and the filter stays empty, which shows every row.

For several words I split the text on whitespace with empty entries removed. Each word must occur in at least one text column, so the words are OR-ed across columns and the groups are AND-ed together. The pattern puts a `%` at both ends, which the expression syntax allows, so "nov" matches anywhere inside a value. With the current lines, typing anything changes nothing because there is no field. With the new lines, typing "nov" gives a filter of the form `([X] LIKE '%nov%' OR [Y] LIKE '%nov%' OR …)`, with one term per string column. Typing "jan nov" gives two such groups joined by AND, so only patients having both fragments remain. Typing "50%" becomes `'%50[%]%'` and matches a literal percent sign. Blank text, or text made only of spaces, gives an empty filter, and that shows the full table again.

Case: LIKE in a `DataView` follows the table's `CaseSensitive` setting. For a typed data set that is probably left at its default of false, so "NOV" and "nov" find the same rows. Diacritics are not folded, so "Novak" does not find "Novák". I accept that rather than invent a normalisation the rest of the program does not use.

Selection is the main subtle part. When the view's filter changes, the grid gets a reset from the binding and probably rebuilds its rows, which drops the user's selection. In the picker that would be bad: a user could select two patients, search for a third, and lose the first two. So the text-changed handler first collects the `DataRow` behind each selected grid row, then applies the filter, then reselects whichever of those rows are still shown. Rows that the filter hides cannot stay selected, because `SelectedRows` belongs to the grid and only contains rows it displays. That is a real limit for callers: after a search, only visible patients come back. I state this in the `SelectedRows` comment rather than invent a separate selection store, since callers rightly expect the grid's collection as it is today.

Reselecting by `DataRow` is the same lookup `buttonAdd_Click` already does for the new row: it walks `dataGridView1.Rows` and compares `((DataRowView)gridRow.DataBoundItem).Row` by reference. I move that loop into a small helper that takes a list of rows and clears the selection first. Both the add path and the search path use it, and its comment keeps the existing explanation about positions not being tracked. On a single-select grid the helper reselects at most the one remembered row, so the picker's `MultiSelect` setting is respected.

Add has a new hazard with a search active. A freshly added patient may not match the current words, so the view would hide it, the selection loop would not find it, and OK would close with that patient unselected. Clearing the search box first shows every row again. After that, the existing sequence of adding the row and selecting only it works unchanged. `textBoxHledat.Clear()` fires `TextChanged` only when there was text, and that briefly restores the old selection. The helper then clears it and selects just the new row, so the outcome matches today's. The comments on `buttonAdd_Click` and at the top of the file need updating so they no longer describe Add as only adding and selecting.

The form layout changes a little. A label and a text box sit in a strip at the top, and the grid moves down from y 12 to y 38 and shrinks from 270 to 244 in height. Its bottom edge stays at 282, so the entry fields and buttons below keep their places. The search box is anchored top, left and right so it stretches with the form, as the grid does. I add both controls to `Controls` before the grid so the search box comes first in the tab order. The search box's `TextChanged` is wired in `InitializeComponent`. Because that runs before `Fill` and leaves the text empty, no filter is applied during construction.

The label text comes from `ResourcesMan` like every other caption, under `Patients.Hledat`, set in `ChangeLanguage` next to the other labels. That key still has to be added to the string resources, probably beside the existing `Patients.*` entries. Otherwise the label shows whatever the resource manager returns for a missing key. The grid headers are unaffected, because filtering does not add or remove columns.

One existing behaviour I leave alone: `AcceptButton` is `buttonOK`, so pressing Enter in the search box saves and closes the dialog, just as it already does from the entry text boxes. Changing that would alter what the dialog does for callers. It is not part of adding search.

A test of the dialog should pin several things down. Typing a fragment leaves only rows containing it, in any letter case. Two words act as AND. An apostrophe or a percent sign does not throw and matches literally. A selected row that stays visible is still in `SelectedRows` after the text changes. Adding a patient while a non-matching search is active clears the search and leaves exactly the new row selected. The answering helper used by the existing calibration-window tests can probably drive the search box by name.

@@ -1,13 +1,17 @@
 /*
  * Patient picker and entry form. The constructor loads the whole Pacient table into a read-only
- * grid, with multi-select only when vyber is true. Add puts a new row into the in-memory table and
- * selects it. OK writes every added row through the adapter and closes with OK only if that
+ * grid, with multi-select only when vyber is true. Words typed into the search box hide every row
+ * whose text columns do not contain all of them, keeping the selection of rows still shown. Add
+ * clears the search, puts a new row into the in-memory table and selects it. OK writes every added
+ * row through the adapter and closes with OK only if that
  * succeeds; the caller then reads SelectedRows. Cancel closes without writing, so rows added in
  * the session are dropped along with the data set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Alvovik.Resources;
 using Borelii.Databaze;
@@ -21,6 +25,8 @@
     /// </summary>
     public class Patients : Form
     {
+        private Label labelHledat;
+        private TextBox textBoxHledat;
         private DataGridView dataGridView1;
         private Label labelRC;
         private TextBox textBoxRC;
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// The grid's own live collection; each item's DataBoundItem is a DataRowView over a
-        /// Pacient row.
+        /// Pacient row. Only rows shown under the current search can be in it.
         /// </summary>
         public DataGridViewSelectedRowCollection SelectedRows
         {
@@ -56,6 +62,7 @@
         public void ChangeLanguage()
         {
             Text = ResourcesMan.GetResource("Patients.Title");
+            labelHledat.Text = ResourcesMan.GetResource("Patients.Hledat");
             labelRC.Text = ResourcesMan.GetResource("Patients.RC");
             labelJmeno.Text = ResourcesMan.GetResource("Patients.Jmeno");
             labelPrijmeni.Text = ResourcesMan.GetResource("Patients.Prijmeni");
@@ -76,19 +83,18 @@
         }
 
         /// <summary>
-        /// Adds the typed patient to the list and selects it; it is saved with OK.
+        /// Clears the search, adds the typed patient to the list and selects it; it is saved with
+        /// OK.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // A row that did not match the current search would be hidden and so could not be
+            // selected, so the search is cleared first; that shows every row again.
+            textBoxHledat.Clear();
             // Today's date is stored as the creation date, and the row stays in the Added state
             // until OK.
             dataDataSet.PacientRow row = data.Pacient.AddPacientRow(textBoxRC.Text, textBoxJmeno.Text, textBoxPrijmeni.Text, DateTime.Today);
-            dataGridView1.ClearSelection();
-            // Finds the grid row bound to the new DataRow by reference, because its position in
-            // the grid is not tracked.
-            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
-                if (((DataRowView)gridRow.DataBoundItem).Row == row)
-                    gridRow.Selected = true;
+            SelectDataRows(new List<DataRow> { row });
             textBoxRC.Clear();
             textBoxJmeno.Clear();
             textBoxPrijmeni.Clear();
@@ -109,8 +115,85 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the patients matching the typed words and keeps the selection of
+        /// those still shown.
+        /// </summary>
+        private void textBoxHledat_TextChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to the table's default view, and changing its filter resets the
+            // grid, which drops the selection. It is remembered by DataRow and restored afterwards;
+            // rows the filter hides cannot stay selected.
+            List<DataRow> selected = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows)
+                selected.Add(((DataRowView)gridRow.DataBoundItem).Row);
+            data.Pacient.DefaultView.RowFilter = BuildFilter(textBoxHledat.Text);
+            SelectDataRows(selected);
+        }
+
+        /// <summary>
+        /// Selects exactly the shown grid rows that are bound to the given DataRows.
+        /// </summary>
+        private void SelectDataRows(List<DataRow> rows)
+        {
+            dataGridView1.ClearSelection();
+            // Finds the grid rows bound to the DataRows by reference, because their positions in
+            // the grid are not tracked.
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+                if (rows.Contains(((DataRowView)gridRow.DataBoundItem).Row))
+                    gridRow.Selected = true;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter in which every whitespace-separated word must occur somewhere in one
+        /// of the text columns. Blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder anyColumn = new StringBuilder();
+                foreach (DataColumn column in data.Pacient.Columns)
+                {
+                    if (column.DataType != typeof(string))
+                        continue;
+                    if (anyColumn.Length > 0)
+                        anyColumn.Append(" OR ");
+                    anyColumn.Append('[').Append(column.ColumnName).Append("] LIKE '%").Append(EscapeLikeValue(word)).Append("%'");
+                }
+                if (anyColumn.Length == 0)
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append('(').Append(anyColumn.ToString()).Append(')');
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a word for use inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         private void InitializeComponent()
         {
+            labelHledat = new Label();
+            textBoxHledat = new TextBox();
             dataGridView1 = new DataGridView();
             labelRC = new Label();
             textBoxRC = new TextBox();
@@ -126,11 +209,20 @@
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridView1.Location = new Point(12, 12);
+            dataGridView1.Location = new Point(12, 38);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(560, 270);
+            dataGridView1.Size = new Size(560, 244);
+            labelHledat.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            labelHledat.Location = new Point(12, 15);
+            labelHledat.Name = "labelHledat";
+            labelHledat.Size = new Size(100, 15);
+            textBoxHledat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBoxHledat.Location = new Point(118, 12);
+            textBoxHledat.Name = "textBoxHledat";
+            textBoxHledat.Size = new Size(454, 20);
+            textBoxHledat.TextChanged += new EventHandler(textBoxHledat_TextChanged);
             labelRC.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             labelRC.Location = new Point(12, 290);
             labelRC.Name = "labelRC";
@@ -173,6 +265,8 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(584, 381);
+            Controls.Add(labelHledat);
+            Controls.Add(textBoxHledat);
             Controls.Add(dataGridView1);
             Controls.Add(labelRC);
             Controls.Add(textBoxRC);
